The collection keeps its values in order, but a value can only be appended or taken out by reference. Putting one in the middle, swapping one for another, dropping one by position or changing the order means assigning a whole new array, and that leaves every item's Index and owning collection as they were. Callers should be able to insert, replace, remove and move values by position, and to ask where a value sits. Afterwards each Index must match the list order and lookup by value must agree. Positions out of range must be refused with the collection untouched. Existing members keep behaving as they do.

The collection holds two stores: the ordered list in data, and the dictionary _keyValuePairs that maps an item's double key to the item. On top of that each item carries an Index, which is meant to be its place in the list. The header comment says that Add and Remove give items that position, and that the AllowedValues setter only updates the two stores. So three things have to agree after a change of order, and only appending and removing by reference look after all of them.

The gap is everything between those two operations. To put a value second in a list of three, the available route is to build a new array in the wanted order and assign it to AllowedValues. The setter copies the array into a new list and fills a new lookup, but its own comment says that ValuesCollection and Index stay as they were. The order is then right while the numbers on the items are wrong.

Take items A, B and C with keys 1, 2 and 3 and Index values 0, 1 and 2, and a new item X with key 5 that belongs after A. Assigning the array A, X, B, C gives the right order, and looking up 5 finds X. But B still says 1 although it sits at 2, C still says 2 although it sits at 3, and X has whatever Index it came with and no link to this collection unless it had one already. With Insert(1, X) the same list ends with Index values 0, 1, 2 and 3, and X points at the collection that holds it.

One way out would be to make the setter renumber and claim the items. I decide against it. The setter's comment states the present behaviour as deliberate, and other code probably assigns arrays whose Index values were set elsewhere, so changing it could alter results that callers rely on today. What is missing is a way to edit by position, so I add Insert, Replace, RemoveAt and Move, with IndexOf to find a position in the first place, and let the setter's comment point people there when they want a new order.

I also consider declaring IList<LibDataValue>, since these members are close to what it asks for. That would also demand a settable indexer and change how the type looks to any code that checks for list interfaces. Nothing in the need calls for that, so plain public methods are enough and the class keeps the interfaces it declares now.

Remove already contains the right logic for bringing everything back in line: it starts a new dictionary, then goes through the list setting Index and adding each key. Repeating that loop in four more methods would invite them to drift apart. I split it into RebuildLookup, which fills the dictionary from the list, and RefreshPositions, which numbers the items and then calls RebuildLookup. Remove uses RefreshPositions, and the setter uses only RebuildLookup, because it must not touch Index.

The setter also loses a null test that can never matter. The list constructor it calls first throws ArgumentNullException for a null array, so the test after it only ever sees a real one. Assigning null therefore still throws the same exception at the same point, before the new list replaces the old one. Walking data instead of value gives the same items in the same order.

I renumber the whole list rather than only the part from the changed position onwards. The list can hold the same instance twice, and its single Index then ends up as the later position. If that later occurrence is taken out, a partial pass starting there would never revisit the earlier one, and its Index would point past where it sits. A full pass gets this right, and since the lookup is rebuilt in full anyway, the extra cost is small for the short lists of allowed values these probably are.

Colliding keys need a clear rule now that order can change. AddToKeyValue lets a later item overwrite an earlier one, and every rebuild goes front to back, so the item nearest the end of the list is the one found. Say P and Q both have key 3, with P at 0 and Q at 1. GetDataByValue(3) returns Q. After Move(0, 1) the order is Q, P and the same call returns P. Likewise, inserting a third item with key 3 at the front does not take the entry over. I put this in the comments, because "added later" alone would mislead for an item inserted at the front.

The bounds differ between the operations, so they need care. Insert accepts 0 up to and including Count, where Count means appending. Replace, RemoveAt and both arguments of Move accept 0 up to Count minus 1. CheckPosition takes the last valid position, so on an empty list RemoveAt(0) compares 0 with -1 and is refused, while Insert(0, item) is fine. For Move the target is the position the item has afterwards: with A, B, C, Move(0, 2) gives B, C, A.

All argument checks come before the first write. Insert and Replace throw ArgumentNullException for a null value, and a bad position throws ArgumentOutOfRangeException naming the argument at fault. Move checks both positions before taking the item out, so a wrong target cannot lose the item. I do not return early when the two positions are equal, because the call should still leave correct Index values if the list was last filled through AllowedValues.

An item that leaves through RemoveAt or Replace keeps its ValuesCollection and its last Index. Remove does nothing to the departing item after it has gone from the list, and I would rather have the three ways out behave alike than introduce a clean-up in only two of them. Items that entered through the setter likewise get a fresh Index from any positional operation, while their ValuesCollection stays as it was; only the value passed to Insert or Replace is claimed.

Existing callers should see no difference. The yes/no and min/max choices are built through Add, and their order, Index values and lookups come out as before, since Add does not go through the new path. IndexOf reads the list and not the stored Index, so it also answers correctly for items whose Index is stale after an assignment.

Tests should pin the A, X, B, C case with its Index values and a lookup of 5, then Move in both directions, RemoveAt of the first item, and Replace, where the old key no longer finds anything and the new one does. They should also cover the same instance held twice with the later one removed, the colliding pair before and after a move, and Insert at Count. Finally, every refused argument should leave the order, the Index values and the lookup exactly as they were, and an assignment through AllowedValues should still leave Index untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of LibDataValue items together with a dictionary that maps each item's
  * double key, taken from APIHelper.GetStructureValue, to the item, so values can be reached by
- * position or by value. Add, Remove, Clear and the AllowedValues setter each update both stores,
- * and Add and Remove give each item its list position as Index. The explicit IConvertData members
+ * position or by value. Every member that changes the list updates both stores. Add, Remove and
+ * the positional members Insert, Replace, RemoveAt and Move also keep Index equal to the list
+ * position, while the AllowedValues setter leaves Index alone. The explicit IConvertData members
  * pass DataType's settings through, with neutral defaults when it is null.
  */
 using Newtonsoft.Json;
@@ -36,8 +37,9 @@
             {
                 _keyValuePairs = new Dictionary<double, IDataValue>();
             }
-            // Items whose keys collide share one entry: the one added later replaces the earlier
-            // in the lookup, while both stay in the list.
+            // Items whose keys collide share one entry: the one passed in later replaces the
+            // earlier in the lookup, while both stay in the list. Items are passed in list order,
+            // so the one nearest the end of the list is found.
             if (!_keyValuePairs.ContainsKey(key))
             {
                 _keyValuePairs.Add(key, value);
@@ -48,6 +50,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills a new lookup from the list, front to back, and leaves Index alone.
+        /// </summary>
+        void RebuildLookup()
+        {
+            _keyValuePairs = new Dictionary<double, IDataValue>();
+            foreach (var v in data)
+            {
+                AddToKeyValue(v);
+            }
+        }
+
+        /// <summary>
+        /// Brings Index and the lookup back in line with the list after its order has changed.
+        /// </summary>
+        void RefreshPositions()
+        {
+            // The whole list is numbered, not only the part behind the change: an instance held
+            // twice has one Index, which must be right again when its later place is gone.
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i].Index = i;
+            }
+            RebuildLookup();
+        }
+
+        /// <summary>
+        /// Throws when index lies outside 0 to last, both included.
+        /// </summary>
+        static void CheckPosition(int index, int last, string paramName)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
 
         void IValuesCollection.Add(IDataValue value)
         {
@@ -121,18 +160,12 @@
                 return data.ToArray();
             }
             // Unlike Add, the setter leaves each item's ValuesCollection and Index as they were.
+            // To change the order and keep Index right, use Insert, Replace, RemoveAt or Move.
             // It starts a new lookup so that keys of replaced items do not linger.
             set
             {
                 data = new List<LibDataValue>(value);
-                _keyValuePairs = new Dictionary<double, IDataValue>();
-                if (value != null)
-                {
-                    foreach(var v in value)
-                    {
-                        AddToKeyValue(v);
-                    }
-                }
+                RebuildLookup();
             }
         }
 
@@ -185,8 +218,9 @@
         }
 
         /// <summary>
-        /// Enumerates a snapshot array, so adding or removing items during a loop does not disturb
-        /// it. The generic LibDataValue enumerator further down walks the live list instead.
+        /// Enumerates a snapshot array, so adding, removing, replacing or moving items during a
+        /// loop does not disturb it. The generic LibDataValue enumerator further down walks the
+        /// live list instead.
         /// </summary>
         public IEnumerator<IDataValue> GetEnumerator()
         {
@@ -210,6 +244,38 @@
             AddToKeyValue(value);
         }
 
+        /// <summary>
+        /// Puts the value at the given position and shifts the items from there on back by one. An
+        /// index equal to Count appends the value.
+        /// </summary>
+        public void Insert(int index, LibDataValue value)
+        {
+            CheckPosition(index, data.Count, nameof(index));
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            value.ValuesCollection = this;
+            data.Insert(index, value);
+            RefreshPositions();
+        }
+
+        /// <summary>
+        /// Puts the value in the place of the item at the given position. The item that leaves
+        /// keeps its ValuesCollection and Index, as it does after Remove.
+        /// </summary>
+        public void Replace(int index, LibDataValue value)
+        {
+            CheckPosition(index, data.Count - 1, nameof(index));
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            value.ValuesCollection = this;
+            data[index] = value;
+            RefreshPositions();
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -235,6 +301,15 @@
             return data.Contains(item);
         }
 
+        /// <summary>
+        /// Position of the first equal item, or -1 when there is none. It is read from the list, so
+        /// it is right even for items whose Index is out of date after setting AllowedValues.
+        /// </summary>
+        public int IndexOf(LibDataValue item)
+        {
+            return data.IndexOf(item);
+        }
+
         public void CopyTo(LibDataValue[] array, int arrayIndex)
         {
             if (data == null)
@@ -260,15 +335,21 @@
             {
                 return false;
             }
-            _keyValuePairs = new Dictionary<double, IDataValue>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].Index = i;
-                AddToKeyValue(data[i]);
-            }
+            RefreshPositions();
             return true;
         }
 
+        /// <summary>
+        /// Removes the item at the given position. Unlike Remove, it can take out a later one of
+        /// several equal items.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckPosition(index, data.Count - 1, nameof(index));
+            data.RemoveAt(index);
+            RefreshPositions();
+        }
+
         IEnumerator<LibDataValue> IEnumerable<LibDataValue>.GetEnumerator()
         {
             if (data == null)
@@ -276,6 +357,22 @@
                 data = new List<LibDataValue>();
             }
             return data.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex: with items A, B and C,
+        /// Move(0, 2) yields B, C and A.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the item is taken out, so a wrong target cannot
+            // lose it.
+            CheckPosition(oldIndex, data.Count - 1, nameof(oldIndex));
+            CheckPosition(newIndex, data.Count - 1, nameof(newIndex));
+            var item = data[oldIndex];
+            data.RemoveAt(oldIndex);
+            data.Insert(newIndex, item);
+            RefreshPositions();
         }
 
         private Dictionary<double, IDataValue> _keyValuePairs = null;
@@ -293,6 +390,8 @@
             // The argument is converted to double to match the lookup keys, so a byte 3 and an int
             // 3 both look up key 3.0.
             double key = (double)Convert.ChangeType(value, typeof(double));
+            // Among items with the same key the one nearest the end of the list is found, so a
+            // change of order can change the result.
             if(_keyValuePairs.TryGetValue(key, out var result))
             {
                 return result;
